Other fight code has no way to ask whether a given skill will change an incoming hit of a given damage type, short of calling `Action` and reading its result. That call can roll random odds and, for some skills, push an extra hit through `CostHP`. A 0 result also cannot tell "not applicable" apart from "applied, changed nothing". We need a public check that answers from the same skill lists `Action` dispatches on, without running any skill. The two lists must stay in one place so the check and the dispatch cannot drift apart.

Today `Action` starts `howChange` at 0 and runs a first `switch` on `tSkill.Name` for 岩石身躯, 沙幻影 and 石头身躯, which apply to every damage type. When `tDam.Type == 0`, it then runs a second `switch` for 格挡, 强力格挡, 生命格挡, 完美反射, 痛苦感受, 嘴盾 and 攻与防. Each case builds a fresh action object, stores its result in `howChange` and breaks. The combat code gets back that raw amount and nothing else.

The gap is that the knowledge of which skill applies to which damage type lives only inside those two `switch` statements. The only way to use it is to run the action. The comments already warn that 格挡, 嘴盾 and 完美反射 roll their own odds, and that 完美反射 and 痛苦感受 push a separate Type 2 hit through `tFight.CostHP`. Any code that wants to know in advance whether a skill is relevant would pay with a random roll or a duplicated hit. A returned 0 also does not help, because a block that absorbed nothing and a skill that does not apply look the same.

I could add a separate predicate that lists the names again. That would put every skill name in two places in the same class, and the next skill added to one `switch` but not the other would quietly make the check lie. I prefer to turn the two `switch` statements into two tables keyed by skill name, `AllTypeActions` and `NormalAttackActions`. Both `Action` and the new public `ChangesDam(BaseSkill, BaseDam)` then read from those same tables. Dispatch and query can no longer disagree, and adding a skill later is a single line in the right table.

Each table entry is a lambda that builds a new action object and calls it, exactly as each case does today. Instances are therefore still created per call, and any per-instance state in those action classes behaves as before. The 攻与防 entry keeps calling `Action_BeDam` instead of `Action`, and I carry that remark over as a comment on the entry. The comments about random odds and the `CostHP` side effect also move to the Type 0 table, now phrased in terms of calling `Action` twice.

For the value type I declare a private delegate with the same five parameters as `Action`. The obvious alternative is `Func<C_Fight, BaseSkill, BaseMan, BaseMan, BaseDam, int>`. Unity projects on older runtime profiles probably only have `Func` up to four arguments, and a named delegate avoids that question entirely. It also reads better in the table declarations. The dictionaries need `System.Collections.Generic`, so that import is added next to `using System;`.

The tables are `static readonly`. They are filled once at type initialisation and only read afterwards, so sharing them across fights and across `Spell_BeDamChangeDam` instances is safe. A duplicate key inside one table would throw during that initialisation, which surfaces a copy-paste mistake immediately. A name appearing in both tables would not be caught that way, so I keep the comment stating the two must stay disjoint. That disjointness is what makes "every-type first, then Type 0" equivalent to the current two `switch` statements, where a later match would overwrite `howChange`.

One edge case needs care. A C# `switch` on a null string simply matches no case, so a skill with a null `Name` currently returns 0. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `Action` therefore returns `howChange`, still 0, before any lookup when `tSkill.Name` is null, and `ChangesDam` returns false for it. This keeps what callers get today and is not a new validation rule. The only difference is that the early return now happens before `tDam.Type` is read. For a nameless skill the result was 0 either way.

Matching semantics stay the same. `Dictionary<string, …>` with the default comparer uses ordinal string equality, which is what the `case` labels compare with. Names with different spacing or width that failed to match before still fail, and exact names still match.

Take 岩石身躯 against a hit with `tDam.Type` of 1. Today the first `switch` runs `Skill_YanShiShenQu_Action.Action`, the `Type == 0` block is skipped, and its value is returned. Under the tables, `AllTypeActions` finds the entry and calls the same action, the Type 0 lookup is skipped, and the same value comes back. `ChangesDam` for that pair returns true without building the action.

Now take 格挡 against a Type 1 hit. Today neither `switch` matches on that type, so `Action` returns 0 without rolling anything. With the tables, `AllTypeActions` misses and the `Type == 0` guard skips the second lookup, so the return is again 0, and `ChangesDam` returns false. For the same skill against a Type 0 hit, `Action` runs `Skill_GeDang_Action.Action` as before, with its random roll. `ChangesDam` reports true with no roll.

The caller in `C_Fight` just returns `tSpell_BeDamChangeDam.Action(this, tSkill, Damer, BeDamer, tDam)`, so its signature and results are untouched. The header comment still describes "a first switch" and "a second, entered only for Type 0", which would become false. I reword it to speak of tables and add one sentence on the new check. The comment on `howChange = 0` and the one before `return howChange;` remain accurate as they are.

A test should pin down several things. Each of the ten names yields the same value from `Action` as its action class called directly, for a Type 0 hit. The three every-type names still apply for a non-zero type, while the seven Type 0 names give 0 there. `ChangesDam` is true in exactly the cases where `Action` dispatches. A null or unknown name gives 0 and false without throwing. Finally, the key sets of the two tables do not intersect.

@@ -1,17 +1,68 @@
 /*
  * Computes one skill's change to incoming damage and returns it as an int, 0 when the skill does
- * not apply. A first switch covers skills that apply to every damage type; a second, entered only
+ * not apply. A first table covers skills that apply to every damage type; a second, consulted only
  * for Type 0, covers the rest. The matching action's result is stored in howChange and returned,
  * and this method never writes tDam.HowDam. Several actions roll Random.Range, so repeated calls
- * for the same hit can return different values.
+ * for the same hit can return different values. ChangesDam answers from the same tables whether
+ * Action would run an action for a skill and damage, without running it.
  */
 using System;
+using System.Collections.Generic;
 using Assets._GameScript.Scripts.Tools;
 using UnityEngine;
 using Random=UnityEngine.Random;
     
     public class Spell_BeDamChangeDam
     {
+
+        #region 被打改伤技能表
+        private delegate int BeDamChangeAction(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam);
+
+        // Skills that apply to every damage type. No name here may also appear in
+        // NormalAttackActions, so a hit is never changed by both tables.
+        private static readonly Dictionary<string, BeDamChangeAction> AllTypeActions = new Dictionary<string, BeDamChangeAction>
+        {
+            { "岩石身躯", (f, s, d, b, t) => new Skill_YanShiShenQu_Action().Action(f, s, d, b, t) },
+            { "沙幻影", (f, s, d, b, t) => new Skill_ShaHuanYing_Action().Action(f, s, d, b, t) },
+            { "石头身躯", (f, s, d, b, t) => new Skill_ShiTouShenQu_Action().Action(f, s, d, b, t) },
+        };
+
+        // Skills that apply only to Type 0. The 格挡, 嘴盾 and 完美反射 actions roll their own
+        // odds, so each call may give a different value for the same hit.
+        private static readonly Dictionary<string, BeDamChangeAction> NormalAttackActions = new Dictionary<string, BeDamChangeAction>
+        {
+            { "格挡", (f, s, d, b, t) => new Skill_GeDang_Action().Action(f, s, d, b, t) },
+            { "强力格挡", (f, s, d, b, t) => new Skill_QiangLiGeDang_Action().Action(f, s, d, b, t) },
+            { "生命格挡", (f, s, d, b, t) => new Skill_ShengMingGeDang_Action().Action(f, s, d, b, t) },
+            // Besides its return value, this action, like 痛苦感受, pushes a separate Type 2 hit
+            // through tFight.CostHP, so calling Action twice for one hit repeats that side effect.
+            { "完美反射", (f, s, d, b, t) => new Skill_WanMeiFanShe_Action().Action(f, s, d, b, t) },
+            { "痛苦感受", (f, s, d, b, t) => new Skill_TongKuGanShou_Action().Action(f, s, d, b, t) },
+            { "嘴盾", (f, s, d, b, t) => new Skill_ZuiDun_Action().Action(f, s, d, b, t) },
+            // Unlike every other entry, this one calls Action_BeDam rather than Action.
+            { "攻与防", (f, s, d, b, t) => new Skill_GongYuFang_Action().Action_BeDam(f, s, d, b, t) },
+        };
+
+        /// <summary>
+        /// 该技能是否会处理这次伤害 (不执行技能动作, 不掷随机数)
+        /// </summary>
+        /// <param name="tSkill"></param>
+        /// <param name="tDam"></param>
+        /// <returns></returns>
+        public bool ChangesDam(BaseSkill tSkill, BaseDam tDam)
+        {
+            string name = tSkill.Name;
+            if (name == null)
+            {
+                return false;
+            }
+            if (AllTypeActions.ContainsKey(name))
+            {
+                return true;
+            }
+            return tDam.Type == 0 && NormalAttackActions.ContainsKey(name);
+        }
+        #endregion 被打改伤技能表
 
 
         #region 普通攻击被打的技能
@@ -30,74 +81,29 @@
             // report no change.
             int howChange = 0;
 
-            //->普通技
-            switch (tSkill.Name)
+            // Dictionary lookups throw on a null key, so a skill without a name reports no change.
+            if (tSkill.Name == null)
             {
-                // This first switch applies to every damage type. These names do not appear in the
-                // second switch, so howChange is never overwritten.
-                case "岩石身躯":
-                    Skill_YanShiShenQu_Action YanShiShenQu_Action = new Skill_YanShiShenQu_Action();
-                    howChange = YanShiShenQu_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
-                case "沙幻影":
-                    Skill_ShaHuanYing_Action ShaHuanYing_Action = new Skill_ShaHuanYing_Action();
-                    howChange = ShaHuanYing_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
-                case "石头身躯":
-                    Skill_ShiTouShenQu_Action ShiTouShenQu_Action = new Skill_ShiTouShenQu_Action();
-                    howChange = ShiTouShenQu_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                    break;
-               
-
+                return howChange;
             }
 
+            BeDamChangeAction tAction;
+
+            //->普通技
+            // The every-type table shares no name with the Type 0 table, so howChange is never
+            // overwritten below.
+            if (AllTypeActions.TryGetValue(tSkill.Name, out tAction))
+            {
+                howChange = tAction(tFight, tSkill, Damer, BeDamer, tDam);
+            }
 
             //->普通攻击
             if (tDam.Type == 0)
             {
-
-                // The 格挡, 嘴盾 and 完美反射 actions roll their own odds, so each call may give a
-                // different value for the same hit.
-                switch (tSkill.Name)
+                if (NormalAttackActions.TryGetValue(tSkill.Name, out tAction))
                 {
-                    case "格挡":
-                        Skill_GeDang_Action GeDang_Action = new Skill_GeDang_Action();
-                        howChange = GeDang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "强力格挡":
-                        Skill_QiangLiGeDang_Action QiangLiGeDang_Action = new Skill_QiangLiGeDang_Action();
-                        howChange = QiangLiGeDang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "生命格挡":
-                        Skill_ShengMingGeDang_Action ShengMingGeDang_Action = new Skill_ShengMingGeDang_Action();
-                        howChange = ShengMingGeDang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    // Besides its return value, this action, like 痛苦感受, pushes a separate Type 2
-                    // hit through tFight.CostHP, so calling this method twice for one hit repeats
-                    // that side effect.
-                    case "完美反射":
-                        Skill_WanMeiFanShe_Action WanMeiFanShe_Action = new Skill_WanMeiFanShe_Action();
-                        howChange = WanMeiFanShe_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "痛苦感受":
-                        Skill_TongKuGanShou_Action TongKuGanShou_Action = new Skill_TongKuGanShou_Action();
-                        howChange = TongKuGanShou_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    case "嘴盾":
-                        Skill_ZuiDun_Action ZuiDun_Action = new Skill_ZuiDun_Action();
-                        howChange = ZuiDun_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-                    // Unlike every other case, this one calls Action_BeDam rather than Action on
-                    // its action object.
-                    case "攻与防":
-                        Skill_GongYuFang_Action GongYuFang_Action = new Skill_GongYuFang_Action();
-                        howChange = GongYuFang_Action.Action_BeDam(tFight, tSkill, Damer, BeDamer, tDam);
-                        break;
-
+                    howChange = tAction(tFight, tSkill, Damer, BeDamer, tDam);
                 }
-
-
-
             }//end if
             // Callers get a raw amount, such as a flat Lv, a percentage of HowDam or 99999, and
             // apply it to the damage themselves.
